When one of the audio, credit or dialog tests fails, the report often doesn't say what went wrong. A missing component ends in a bare null reference, a clip on no source or on several gives a generic sequence error, an unreadable credit text gives a format error without the text, and the yes/no checks report only true or false. These tests run the whole game with scripted waits, so reproducing a failure is slow. Each such failure should say what was expected and, where it helps, what was found. Every existing check must stay as strict as it is.

Both tests drive the running game through scripted waits and then ask whether something has happened. When the answer is no, the useful information is what they were waiting for and what state the game was in. The present lines mostly lose that. They fail when they should, but several failures surface as exceptions from a line that merely happened to touch a missing object.

The clearest case is the lookup of the source that holds the clip. Single does enforce that exactly one AudioSource holds Long, which is the right rule, but its exception only says that the sequence has no matching element or more than one. Suppose two sources exist and both hold Long. Today that ends in an InvalidOperationException that mentions neither the clip nor the sources. With a lookup that counts the holders itself, the failure reads "expected one AudioSource to hold Long, but 2 of 2 sources do; they hold: Long, Long". If no source exists at all, it says 0 of 0, so the empty list after it is not puzzling.

That lookup has to cope with sources that hold nothing, because it now describes every source and not only the matching ones. A source with no clip is therefore listed as "no clip" and its clip's name is not read. I take the names from the clips and leave the objects carrying the sources out of it, since the question is which clip went where. The comment beside the call explains the behaviour of Single, so it has to change along with the call.

The credit display has the same weakness in another form. The text goes straight into double.Parse after its commas are stripped. For "1,500" that gives 1500, which is inside the range, and the new reading gives the same 1500. For an empty text the present line throws a FormatException, which does not point at the credit text as the thing that is wrong. The new reading fails with: the credit text should be a number, but is "". A null text, which today breaks on Replace, is reported as null without quotes, so the two cases can be told apart. I use the plain TryParse overload, which follows the same number style and current culture as the present Parse, and the 1100 to 1900 range stays. InRange already reports the range and the actual value, so it needs no message of its own.

Then there are the objects the tests simply assume: the audio manager's Instance, the source returned by Loop, the UILogic found after the lobby script, and the dialog that CreateAndQueueDialog returns. If any of them is null, the next member access throws a null reference, and in the dialog line there are several candidates for what was null. Splitting the dialog creation from the assignment of OnClose lets a check sit between them. No frame is scripted to pass there, so the handler is still attached before the wait and the click.

For these checks I want Assert.True with a comparison and a message, not Assert.NotNull. The test already explains, at the loop check, that it compares with Unity's == so that a destroyed source counts as null; Assert.NotNull would let a destroyed object through, and it takes no message either. Wrapping each test in a try and catch that adds context would be another way, but it would blur which step failed and would hide the original failure behind a second one.

One trap is that a message argument is built before the assertion runs, even when the check passes. The loop check passes precisely when the source is gone, so a message that read loop.time there could break a healthy run. That message is therefore a fixed text, and the comment says why. The check on played is the other way round: the source should still exist one second in, so I first check that it has not been destroyed, and only then read isPlaying and time for the message. The failure then tells a destroyed source from one that has merely stopped, and gives the position where it stands.

The remaining yes/no checks get a sentence each. The two on SlotMusic tell music that plays before the first spin from music that SpinStart did not start. The one on closed says that OnClose was not called within a second of clicking RateCloseButton. For the reward, Assert.Equal against a null message would show the mismatch but not that nothing was heard, so a check before it names the event, the reward and the folder it was written to. The folder matters because it is derived from REMOTE_GAME_BASE, and a wrong base is probably a likely reason for silence. The exact comparison with "A spring gift!" stays after it.

Nothing gets looser. The volume, time and play-length comparisons keep their values, the waits keep their lengths, and the exactly-one rule still holds. What someone running the tests notices is that some failures arrive as assertion failures where they used to be InvalidOperationException, FormatException or null reference errors.

Since these are tests themselves, I don't think they need tests of their own. It is still worth breaking a few expectations by hand, such as looking up a clip nobody plays or giving the credit text a word, to see that each message reads well. An ordinary run must also pass as before, which above all confirms that no message touches the destroyed loop source.

@@ -3,6 +3,8 @@
  * short scripted waits between calls so frames can pass. Each test starts the game, waits briefly,
  * then creates or finds the components it needs. It asserts on their state after further waits,
  * and it writes any file the game must read before calling the code that reads it.
+ * A check whose failure would not explain itself carries a message saying what was expected,
+ * because finding out afterwards means running the game again.
  */
 using System;
 using System.IO;
@@ -23,21 +25,25 @@
 			{
 				game.Play("wait 3\n");
 				SlotsAudioManager audio = SlotsAudioManager.Instance;
+				Assert.True(audio != null, "SlotsAudioManager.Instance is not set after the opening wait");
 				AudioClip clip = new AudioClip { name = "Long", length = 10 };
 				Assert.Equal(8, audio.Play(clip, 1, 2));
-				// Single throws unless exactly one AudioSource holds the clip, so this also checks
-				// that Play put the clip on one source.
-				AudioSource played = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.clip == clip);
+				// OnlySourceOf fails unless exactly one AudioSource holds the clip, so this also
+				// checks that Play put the clip on one source.
+				AudioSource played = OnlySourceOf(clip);
 
 				AudioSource loop = audio.Loop("TestLoop", "", 0.5f, 1, 2, new AudioClip { name = "LoopEnd", length = 1 });
+				Assert.True(loop != null, "Loop returned no source for TestLoop");
 				Assert.Equal(0.5f, loop.volume);
 				Assert.Equal(1, loop.time);
 				game.Play("wait 1\n");
-				Assert.True(played.isPlaying);
+				Assert.True(played != null, "the source playing Long was destroyed before its clip ended");
+				Assert.True(played.isPlaying, "Long should still play 1 second after it started, but its source stands stopped at " + played.time);
 				game.Play("wait 1.5\n");
 				// Compared with Unity's == rather than Assert.Null, so a source that has been
-				// destroyed counts as null here.
-				Assert.True(loop == null);
+				// destroyed counts as null here. The message reads nothing from the source, because
+				// it is built even when the check passes.
+				Assert.True(loop == null, "the source of TestLoop should be gone 2.5 seconds after it started");
 
 				// music tied to spin, off until the first spin starts it
 				GameObject background = new GameObject("Background");
@@ -49,9 +55,9 @@
 				// A short wait lets a frame run the manager's own startup first; the music must
 				// still be off after it.
 				game.Play("wait 0.1\n");
-				Assert.False(manager.SlotMusic.isPlaying);
+				Assert.False(manager.SlotMusic.isPlaying, "SlotMusic is tied to spin, but plays before the first spin");
 				manager.SpinStart();
-				Assert.True(manager.SlotMusic.isPlaying);
+				Assert.True(manager.SlotMusic.isPlaying, "SlotMusic is tied to spin, but SpinStart did not start it");
 			}
 		}
 
@@ -69,13 +75,16 @@
 				// Both ends of the range are excluded, so the display must be partway through its
 				// count after a quarter second, neither at 1000 nor finished. The commas are
 				// stripped because the text is grouped.
-				Assert.InRange(double.Parse(credits.TextField.text.Replace(",", "")), 1100, 1900);
+				Assert.InRange(AmountIn(credits.TextField.text), 1100, 1900);
 
 				UILogic ui = UnityEngine.Object.FindObjectOfType(typeof(UILogic)) as UILogic;
+				Assert.True(ui != null, "no UILogic was found after the script to the lobby ran");
 				bool closed = false;
-				ui.DialogManager.CreateAndQueueDialog<RateAppDialogV2>("RateAppDialog_Step1").OnClose = () => closed = true;
+				var rating = ui.DialogManager.CreateAndQueueDialog<RateAppDialogV2>("RateAppDialog_Step1");
+				Assert.True(rating != null, "CreateAndQueueDialog returned no dialog for RateAppDialog_Step1");
+				rating.OnClose = () => closed = true;
 				game.Play("wait 1\nclick RateCloseButton\nwait 1\n");
-				Assert.True(closed);
+				Assert.True(closed, "OnClose was not called within 1 second of clicking RateCloseButton");
 
 				// a reward link redeemed in the lobby, where no machine UI is
 				string rewards = new Uri(PlatformConstants.REMOTE_GAME_BASE + "/Rewards/").LocalPath;
@@ -85,8 +94,29 @@
 				ui.OnRewardRedeemed += text => message = text;
 				ui.StartCoroutine(ui.RedeemReward("Spring"));
 				game.Play("wait 1\n");
+				Assert.True(message != null, "OnRewardRedeemed gave no text within 1 second of redeeming Spring from " + rewards);
 				Assert.Equal("A spring gift!", message);
 			}
 		}
+
+		/// <summary>The one AudioSource holding the clip; fails listing what every source holds if there is not exactly one.</summary>
+		private static AudioSource OnlySourceOf(AudioClip clip)
+		{
+			AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
+			AudioSource[] holders = sources.Where(source => source.clip == clip).ToArray();
+			string held = string.Join(", ", sources.Select(source => source.clip == null ? "no clip" : source.clip.name));
+			Assert.True(holders.Length == 1, "expected one AudioSource to hold " + clip.name + ", but " + holders.Length
+				+ " of " + sources.Length + " sources do; they hold: " + held);
+			return holders[0];
+		}
+
+		/// <summary>The amount a credit text shows, without its grouping commas; fails quoting the text if it is no number.</summary>
+		private static double AmountIn(string text)
+		{
+			double amount = 0;
+			bool parsed = text != null && double.TryParse(text.Replace(",", ""), out amount);
+			Assert.True(parsed, "the credit text should be a number, but is " + (text == null ? "null" : "\"" + text + "\""));
+			return amount;
+		}
 	}
 }
